The UI tests drive modal dialogs through a helper that retries each step on a timer until it succeeds. When a step can never succeed, the call blocks in its modal loop forever and the whole test run hangs with no hint of where. A wrong form or button name is one cause. A dialog that never opens is another, and so is a dialog left open after the last step. A step that throws fails inside the message loop, far from the test. Such stalls and errors should fail the test after a bounded wait, naming the step and the open forms, and the stuck dialogs should be closed.

Today `Run` counts steps with `next` and uses `posted` to keep at most one step queued. A WinForms `Timer` ticks every 50 ms. Each tick posts the current step through `poster.BeginInvoke`, and a step that returns false is undone with `next--` so the next tick tries it again. Only when `call()` returns does `Assert.Equal(steps.Length, next)` check that every step ran. That check is sound, but it is reached only if the call returns. The call is usually a `ShowDialog` somewhere in the program, and it returns only when a step closes the dialog.

So any step that never succeeds leaves the test stuck for good. `Click` returns false while `OpenForm(form)` finds nothing, so a misspelt title, or a dialog the program decides not to show, means the tick retries forever. There is no deadline anywhere in `Run`. The same happens after the last step. If the final step clicks a button that leaves the dialog open, `next == steps.Length` makes every later tick return at once, and `call()` never comes back. The test runner then waits with nothing to report.

Exceptions are the second gap. A step runs inside a posted delegate, which is inside whatever modal loop is current. If `Find<Button>` returns null in `Click`, `PerformClick` throws a NullReferenceException from within the message loop. That probably goes to the application's thread-exception handling and not to the test. With the default handling it likely shows an error dialog of its own, which nothing closes, so the test hangs again. Even when it does surface, it says nothing about which step failed.

What I want is a run that fails on its own, in bounded time, with a message that points at the step. I will add a timeout, exposed as an internal static `StepTimeout` of ten seconds. A test that drives a slow dialog can raise it. The clock, `waitingSince`, starts when `Run` begins and restarts each time a step returns true. On every tick, if no failure is recorded and more than `StepTimeout` has passed, the tick records a TimeoutException. This covers both cases above: a step still returning false, and the call still not returning after the last step. The message comes from a small `Stalled` helper. It says either "Step k of n did not succeed" or "The call did not return … of its last step", and lists the titles of the open forms. When a step is looking for the wrong title, that list is usually what the reader needs.

Recording the failure is not enough, because `call()` is still blocked in its modal loop. The run has to get out. I snapshot `Application.OpenForms` into `before` before the call. Once a failure is recorded, each tick posts `CloseOpenedSince(before)`, which closes the forms opened since then, newest first. Closing a form shown with `ShowDialog` ends its loop, so the stack of nested dialogs unwinds and `call()` returns. The forms the test opened itself, such as a MainForm from `ExtractInMainForm`, are in `before` and stay open. I keep posting the closing on every tick rather than once, because the program may react to a cancelled dialog by opening another. I post it rather than closing inside the tick for the reason the existing comment gives about Mono's timer: a form may ask before it closes, and that question is a modal loop of its own.

For exceptions, the posted delegate now takes the step index into a local `step`, calls it inside try/catch, and on an exception records an InvalidOperationException. Its text is "Step k of n threw:" plus the original message, with the original kept as inner exception. The delegate also puts `next` back, so `next` still counts the steps that succeeded. From there the failure path is the same as for a timeout: the forms close and the call returns.

After the call, a recorded failure is thrown before the assertion. `call()` may itself throw once its dialogs are closed under it, for example when the program reads a result it did not get. So I wrap it, and when a failure is already recorded I swallow the call's exception in favour of ours. The program's error is a symptom of our cancelling; the recorded failure is the cause. When no failure is recorded, the call's exception propagates exactly as today. The `Assert.Equal(steps.Length, next)` check stays as it is for runs that neither stall nor throw.

I considered making `Click` throw when the button is missing. The catch around each step already turns that NullReferenceException into a failure naming the step, though, so `Click` can stay as it is. I also considered a timeout for the whole run rather than per step. That would force a test with many dialogs to guess a total. Restarting the clock on each success keeps ten seconds meaningful however many steps a test has.

Take `Run(() => form.ShowDialog(), () => Click("Options", "OK"))` where the dialog is titled differently. Today `OpenForm("Options")` is null on every tick and the test never finishes. With the new lines, some ten seconds in, the tick records "Step 1 of 1 did not succeed within 10 seconds; open forms: …" with each open title quoted. The same tick posts the closing, the dialog closes, `ShowDialog` returns, and `Run` throws that TimeoutException. Now say the title is right but the button text is wrong. The step throws at once, `Run` closes the dialog, and the test fails with "Step 1 of 1 threw: Object reference not set to an instance of an object." and the NullReferenceException inside.

Some edge cases remain. The `waitingSince` clock only advances by ticks, and ticks need a running message loop. A step that blocks the UI thread without a modal loop therefore cannot be timed out, and it is no worse than today. A form whose FormClosing cancels the close every time would still keep the run alive. Long legitimate work after the last step, longer than `StepTimeout`, would now fail where it used to pass slowly, and such a test would have to raise the timeout. Nested steps keep their behaviour. A step that opens a modal loop still advances `next` before it runs, so later steps proceed inside that loop, and each of their successes restarts the clock.

Tests of the helper itself could pin this down. One would run a dialog with a step that always returns false and a short `StepTimeout`, and assert that a TimeoutException names step 1 and that the dialog is no longer in `Application.OpenForms`. Another would check that a throwing step yields the InvalidOperationException with the original as inner exception. A third would check that a run whose steps all succeed still returns quietly.

@@ -29,30 +29,90 @@
             return Microsoft.Win32.Registry.CurrentUser.CreateSubKey(name + "\\" + GlobalVariables.ProductRegistryKey);
         }
 
+        /// <summary>How long a step may go on returning false, or the call go on after its last step.</summary>
+        internal static TimeSpan StepTimeout = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// Makes the call and, inside the modal loops it opens, takes the steps in turn; a step that
-        /// returns false is tried again on the next tick of a timer.
+        /// returns false is tried again on the next tick of a timer. A step that throws, or a run that
+        /// makes no progress for StepTimeout, fails: the forms the call opened are closed so that the
+        /// call returns, and the failure is thrown naming the step.
         /// </summary>
         internal static void Run(Action call, params Func<bool>[] steps)
         {
             int next = 0;
             bool posted = false;
+            Exception failure = null;
+            DateTime waitingSince = DateTime.Now;
+            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
             using (Control poster = new Control())
             using (Timer timer = new Timer { Interval = 50 })
             {
                 poster.CreateControl();
                 // A step is posted, not taken in the tick: Mono's timer does not tick again while its
-                // handler runs, and a step may open a modal loop of its own.
+                // handler runs, and a step may open a modal loop of its own. Once the run has failed,
+                // closing the forms is posted the same way, since a form may ask before it closes.
                 timer.Tick += delegate
                 {
-                    if (next == steps.Length || posted) return;
+                    if (posted) return;
+                    if (failure == null && DateTime.Now - waitingSince > StepTimeout)
+                        failure = Stalled(next, steps.Length);
+                    if (failure != null)
+                    {
+                        posted = true;
+                        poster.BeginInvoke((MethodInvoker)delegate { posted = false; CloseOpenedSince(before); });
+                        return;
+                    }
+                    if (next == steps.Length) return;
                     posted = true;
-                    poster.BeginInvoke((MethodInvoker)delegate { posted = false; if (!steps[next++]()) next--; });
+                    poster.BeginInvoke((MethodInvoker)delegate
+                    {
+                        posted = false;
+                        int step = next++;
+                        try
+                        {
+                            if (steps[step]()) waitingSince = DateTime.Now;
+                            else next--;
+                        }
+                        catch (Exception error)
+                        {
+                            next--;
+                            failure = new InvalidOperationException(
+                                "Step " + (step + 1) + " of " + steps.Length + " threw: " + error.Message, error);
+                        }
+                    });
                 };
                 timer.Start();
-                call();
+                try
+                {
+                    call();
+                }
+                catch (Exception)
+                {
+                    // Closing its forms under it may make the call throw; the failure tells why.
+                    if (failure == null) throw;
+                }
             }
+            if (failure != null) throw failure;
             Assert.Equal(steps.Length, next);
+        }
+
+        /// <summary>The failure of a run that made no progress, with the forms then open.</summary>
+        private static Exception Stalled(int next, int count)
+        {
+            string open = string.Join(", ", Application.OpenForms.Cast<Form>().Select(form => "\"" + form.Text + "\"").ToArray());
+            string seconds = StepTimeout.TotalSeconds + " seconds";
+            string what = next < count
+                ? "Step " + (next + 1) + " of " + count + " did not succeed within " + seconds
+                : "The call did not return within " + seconds + " of its last step";
+            return new TimeoutException(what + "; open forms: " + open + ".");
+        }
+
+        /// <summary>Closes, newest first, the open forms that were not among those given.</summary>
+        private static void CloseOpenedSince(Form[] before)
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().Except(before).Reverse().ToArray())
+                form.Close();
         }
 
         internal static Form OpenForm(string text)
